The loading overlay hands rewarded-video results to the wrong request. Suppose a player closes the overlay by hand and then starts another video before the first SDK answer comes back. The late answer finds the overlay open again. It hides the overlay while the new video is still running and rewards or closes the old layer. The real answer for the new request is then thrown away, and that layer stays stuck as "watching". Each result should reach only the request it belongs to, and only once. Closing an overlay that is already hidden should no longer send the layer a close notice.

Today the only thing that separates a live result from a stale one in OnClickVideo is the check `!gameObject.activeSelf` at the top of the SDK callback. The comment above the method says a result that arrives after a manual close is dropped because DisableSelf already cancelled the video. That is true only while the overlay stays hidden. The overlay is shared. ShowLoadingUi simply sets layer_temp and activates the object, so as soon as any new request opens it again, every callback still in flight passes the check.

Here is the failing sequence. Layer A clicks, the overlay shows and AdVideoShow starts. The player closes the overlay, so DisableSelf hides it and calls A.OnCloseVideoEvent, which probably clears A's _isWatchVideo. Then layer B, or A again, clicks and the overlay opens once more. If the first SDK answer now arrives with success, the callback sees an active overlay. It hides it and calls A.OnVideoFinished, rewarding a video the player already cancelled. When B's own answer arrives, the overlay is inactive, so it is dropped. B never gets OnVideoFinished or OnCloseVideoEvent. According to the comment in OnClickVideo, only those handlers clear _isWatchVideo, so B ignores every later click.

The second weakness is in DisableSelf. It calls layer_temp.OnCloseVideoEvent whether or not the overlay is showing, and nothing ever resets layer_temp after a result has been routed. If DisableSelf runs after a video has already finished, for example when the SDK answered synchronously before the close, the layer gets OnVideoFinished and then a spurious OnCloseVideoEvent for the same video.

The fix I want is a request number owned by the overlay. OnClickVideo takes a fresh number right after ShowLoadingUi and captures it in the callback. The callback routes only if that number is still the current one and the overlay is still active. Settling a request in either way moves the number on: DisableSelf cancels it and the callback delivers it. After that, no older callback can match, however often the overlay is reopened. I take the number after ShowLoadingUi and before AdVideoShow, so a callback the SDK fires synchronously still sees its own request as current.

I considered comparing layer_temp with the captured layer instead. It looks tempting because layer_temp already records who owns the overlay, but it fails in exactly the case where the same layer clicks twice: the stale callback and the new one carry the same layer. A per-request number tells them apart, and a plain int field is enough because everything runs on Unity's main thread. I also considered having ShowLoadingUi bump the number. Other layers call ShowLoadingUi and HideLoadingUi around their own flows, and probably drive their videos themselves. Cancelling an OnClickVideo request there would leave the waiting layer with no handler call and stuck, so ShowLoadingUi stays as it is.

DisableSelf gets two changes. When the overlay is already hidden it returns at once, because there is nothing to cancel and no layer should hear about a close it did not ask for. When it does close, it advances the request number, takes layer_temp into a local, clears the field, hides the object and then notifies the layer. Clearing before notifying means a handler that starts a new request from OnCloseVideoEvent sets a fresh layer_temp that I do not overwrite afterwards. The delivering callback clears layer_temp as well before it calls HideLoadingUi, so the overlay never keeps pointing at a layer whose video is settled.

Here are the sequences with values. A clicks, giving request 1, and DisableSelf moves the number to 2. B clicks and gets request 3. A's late success carries 1, and 1 differs from 3, so it is dropped without touching the overlay. B's answer carries 3 and is routed to B, after which the number moves to 4. If the SDK ever answers twice for B, the second answer carries 3 against 4 and is ignored. In the synchronous case, OnClickVideo then DisableSelf, the callback settles request 1 and hides the overlay. DisableSelf then finds the overlay inactive and does nothing, where today it would still fire OnCloseVideoEvent.

That last point is the one behaviour change callers can notice. DisableSelf on a hidden overlay is now silent. A layer that used ShowLoadingUi and then HideLoadingUi, and later saw DisableSelf run against the hidden overlay, used to get a close notice and no longer does. While the overlay is showing, DisableSelf still hides it and notifies layer_temp exactly as before. ShowLoadingUi, HideLoadingUi and the node lookup stay untouched. So do the results passed to OnVideoFinished and OnCloseVideoEvent.

The header comment says DisableSelf tells the layer the video was closed. I narrow it to "when the overlay is showing". The summary on OnClickVideo currently says only that results arriving after a manual close are dropped. It should now say a result is delivered only for the latest request that is still open, even if the overlay has been reopened in the meantime.

A test should start a video, close the overlay with DisableSelf and start a second one. It should then fire the first callback and check that neither the overlay nor either layer reacts. Next it should fire the second callback and check that the second layer gets OnVideoFinished and the overlay is hidden. A second test should let a callback complete and then call DisableSelf. It should check that the layer receives no OnCloseVideoEvent and that a repeated callback is ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading overlay shown while a rewarded video plays for another layer. Enabling the
  * overlay pauses the game and sets the game layer's IsNotBuy flag. ShowLoadingUi remembers the
- * requesting layer. DisableSelf hides the overlay and tells that layer the video was closed.
+ * requesting layer. DisableSelf, when the overlay is showing, hides it and tells that layer the
+ * video was closed.
  * OnClickVideo ties these together: it marks the layer as watching, shows the overlay and routes
  * the SDK result to the layer's finish or close handler.
  */
@@ -16,6 +17,9 @@
     protected GameObject obj_temp = null;
     protected XLayer layer_temp = null;
     bool IsOnClick = false;
+    // Numbers the video requests started by OnClickVideo. DisableSelf and a delivered result move
+    // it on, which leaves any older callback without a request to answer.
+    int videoRequest = 0;
 
     private void OnEnable()
     {
@@ -30,10 +34,18 @@
 
     public void DisableSelf()
     {
+        // A hidden overlay has no video left to cancel, so no layer is told about a close it
+        // never asked for.
+        if (!gameObject.activeSelf) return;
+        // Any result still on its way belongs to the video cancelled here and must not reach a
+        // later request.
+        videoRequest++;
+        XLayer layer = layer_temp;
+        layer_temp = null;
         gameObject.SetActive(false);
-        if (layer_temp != null)
+        if (layer != null)
         {
-            layer_temp.OnCloseVideoEvent();
+            layer.OnCloseVideoEvent();
         }
     }
 
@@ -78,8 +90,9 @@
 
     /// <summary>
     /// Plays the rewarded video of the layer's V_NODE (the v_ node named after it, as "getCoin" for
-    /// v_getCoin) behind this overlay. A result that arrives after the overlay was closed by hand
-    /// is dropped, since DisableSelf already cancelled the video.
+    /// v_getCoin) behind this overlay. A result is delivered only for the latest request that is
+    /// still open: once DisableSelf has cancelled the video or a result has been routed, any later
+    /// answer for that request is dropped, even if the overlay has been opened again meanwhile.
     /// </summary>
     public void OnClickVideo(XLayer layer)
     {
@@ -91,9 +104,16 @@
         // Array.Find yields null when no name matches.
         string node = System.Array.Find(System.Enum.GetNames(typeof(TGCOPSNode)), n => n.StartsWith("v_") && n.EndsWith(layer.V_NODE, System.StringComparison.OrdinalIgnoreCase));
         ShowLoadingUi(layer);
+        // Each call gets its own number. A result is routed only while that number is still the
+        // current one, so a late answer to an older, cancelled video cannot settle a newer one.
+        int request = ++videoRequest;
         EldaRaSDK.AdVideoShow(node, (TGResultAdType success) =>
         {
-            if (!gameObject.activeSelf) return;
+            if (request != videoRequest || !gameObject.activeSelf) return;
+            // The request is settled here, so a repeated answer or a later manual close has
+            // nothing left to act on.
+            videoRequest++;
+            layer_temp = null;
             HideLoadingUi();
             if (success == TGResultAdType.success)
             {
